The commissioning run buries its scene handling deep inside the per-channel work. Two type checks, each with its own loop over scene data points, sit between the other URN stamping and the write-back, so the order of steps for a channel is hard to follow. Make the per-channel sequence readable at a glance, with exactly the same URNs set on the same channels as today.

For each channel, once the ordinary data points have their URNs, the code asks whether the channel is an ISceneSetModel and, if not, whether it is an ISwitchTimeSetModel. Either way it loops over SceneDataPoints and sets each sdp.Urn from the addressing scheme, using the cached IGdsObject for sdp.EntityId. The assignments end up twenty-eight columns in, and a comment about the exclusive checks sits in front of them. The next real step, which the following comment describes as running only after every URN on the channel is set, is pushed well away from the stamping it depends on.

The scene part is a self-contained question: given a channel, stamp whatever scene data points it carries. It needs only the channel, the repository and the addressing scheme held in a field. So I give it a private method, StampSceneDataPoints, and call it at the point where the checks stand now. The per-channel body then reads as a plain sequence, and the rule about channel kinds lives in the summary of the method that applies it.

It is tempting to go further and fold the two loops into one, since their bodies match word for word. That needs one common type for both SceneDataPoints collections, or at least for their elements, and the matching property names do not prove there is one. I would have to check the contracts first, so I keep both loops. I also keep the if and else if rather than a switch on type: if ISwitchTimeSetModel turned out to derive from ISceneSetModel, the compiler would reject the second case as already covered, whereas the present form is valid either way.

Behaviour has to stay put. Take a scene set with two scene data points: today the first branch sets two URNs, and the new method takes the same branch and sets the same two, in the same order. Take a channel that implements neither interface: today both checks fail and nothing happens, and the new method returns having touched nothing. A channel matching both interfaces is still treated only as a scene set, because the order of the checks is unchanged. An exception from the lookup or from GetUrn still leaves through the same call, before the channel is written back.

Nothing changes for callers. The class is registered as an ICommissioningPlugIn and the new method is private, so neither the registration nor the interface is affected. The repository parameter keeps its fully qualified type name, so no new import is needed. A test worth having would use one channel of each kind plus one matching both, with different scene points behind each interface, and assert which points get a URN and that all of them are set by the time the channel reaches the repository update.

@@ -48,23 +48,7 @@
                         datapoint.Urn = entityAddressingScheme.GetUrn(repository.GetCachedModelById<IGdsObject>(datapoint.EntityId));
                     }
 
-                    // The type checks are exclusive: a channel matching both interfaces is handled
-                    // only as a scene set. Other channel kinds get only their input and output
-                    // points stamped.
-                    if (channel is ISceneSetModel sceneSetModel)
-                    {
-                        foreach (var sdp in sceneSetModel.SceneDataPoints)
-                        {
-                            sdp.Urn = entityAddressingScheme.GetUrn(repository.GetCachedModelById<IGdsObject>(sdp.EntityId));
-                        }
-                    }
-                    else if (channel is ISwitchTimeSetModel switchTimeSetModel)
-                    {
-                        foreach (var sdp in switchTimeSetModel.SceneDataPoints)
-                        {
-                            sdp.Urn = entityAddressingScheme.GetUrn(repository.GetCachedModelById<IGdsObject>(sdp.EntityId));
-                        }
-                    }
+                    StampSceneDataPoints(channel, repository);
 
                     // Update runs only after every URN on the channel is set, so the stored
                     // channel carries them. It runs for each channel, even one with no data
@@ -83,4 +67,27 @@
     /// </summary>
     public bool CanGenerateData(IPhysicalDeviceModel device)
         => true;
+
+    /// <summary>
+    /// Sets the URN of every scene data point on a scene set or switch time set. The type checks
+    /// are exclusive: a channel matching both interfaces is handled only as a scene set. Other
+    /// channel kinds are left untouched.
+    /// </summary>
+    private void StampSceneDataPoints(IChannelModel channel, Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IRepository repository)
+    {
+        if (channel is ISceneSetModel sceneSetModel)
+        {
+            foreach (var sdp in sceneSetModel.SceneDataPoints)
+            {
+                sdp.Urn = entityAddressingScheme.GetUrn(repository.GetCachedModelById<IGdsObject>(sdp.EntityId));
+            }
+        }
+        else if (channel is ISwitchTimeSetModel switchTimeSetModel)
+        {
+            foreach (var sdp in switchTimeSetModel.SceneDataPoints)
+            {
+                sdp.Urn = entityAddressingScheme.GetUrn(repository.GetCachedModelById<IGdsObject>(sdp.EntityId));
+            }
+        }
+    }
 }
